Every report the wizard generates gets the same page header banner: a line of text with the logo above and over it, three text lines tall. The code that starts the wizard has no say in this. Short reports lose page space to a picture nobody asked for, and reports meant to go out unbranded cannot be produced at all.

Let the calling code choose between today's banner, a compact banner with only the text, and no banner. The compact one should keep the page bookmarks; going without a banner may lose them. Callers that choose nothing must get today's output.

When no layout report is supplied, BuildReport finds a page header and, provided the header does not already hold the banner label, always puts a banner into it. Nothing in that condition reflects a preference: it tests only that a header exists and that the label is absent. The logo is fetched unconditionally as the first step. So the need comes from a missing input, not from a faulty calculation.

The cost is easy to see with numbers. Take a label height of 20 and a pad of 6. The label's Top becomes 40, its bottom 60, and vertOff 66. A header control at Y 10 moves to 76, and a header that was 30 high becomes 96. Most of that room exists for the picture, which is scaled to three label heights, so 60 here. A 200x100 image becomes 120x60.

A plain on/off switch would be the smallest answer, but the label does more than show text. It carries the script that names a bookmark for each printed page, so turning the banner off also turns page navigation off. Someone who only wants the space back should not have to pay that price. Three choices cover the real cases: logo and text, text only, and none. I make them an enum called BannerKind, because two booleans would allow a meaningless mix such as a logo without a banner.

The choice belongs on the runner, since that is the object callers hold. They create it through CreateWizardRunner with a report and two flags, and then call Run, so a Banner property set between those two steps fits without touching the factory or the constructor. The property forwards to the builder, where BuildReport reads it. I considered a further factory parameter, but a fourth positional argument after two booleans reads poorly at the call site, and a property gives the same result.

LogoAndText comes first in the enum, so it is the default value of the auto-property on the builder. A caller that never mentions Banner takes the same path as today: the image is fetched at the same point, the label sits at 40 for a height of 20, and the picture is right-aligned with the label and placed at the top of the band. The one reordering is that the label's Left and Width are now set before the image is scaled. The scaling uses only the label's height and the picture's position uses label.Right, which is still set in time.

For TextOnly, leaving out the picture is not enough. If the label stayed two heights down, there would be an empty gap of 40 above it, and the space would not come back. So its Top becomes 0. The existing offset formula then does the rest: bottom 20 plus pad 6 gives 26, the control at Y 10 lands at 36, and the header of 30 becomes 56 instead of 96. The logo is not fetched in this case, and the label still gets its print script, so the page bookmarks remain.

For None, two conditions have to change. The obvious one is the banner block itself. The other is the fallback that calls GetBandByType when the scan has found no page header. That call may well create the band, which I would want to check in the library, and a header made only to hold a banner is pointless when there is no banner. Skipping it means None cannot cause an empty header by that route. With None, the control in the example stays at Y 10 and the header stays 30 high.

A header that already contains the banner label needs a decision. The name check exists to stop a second banner, and I leave it as it is, so a banner already there is neither resized nor taken out when the wizard runs again with another choice. Deleting it could discard adjustments a user made in the designer. The property's comment says this, so that nobody expects None to clean up an older report.

A layout report is the other exception. In that path the bands come from the layout, and no banner is built, so the setting has no effect there. I state this beside the builder's property too. The header comment, which speaks of a logo banner as a fixed result, needs rewording to match.

Tests should pin the three outcomes on a header with one control at a known position. The default must give the present offset, one picture box and the label. TextOnly must give the label at Top 0, no added picture box, the smaller offset and the print script still attached. None must leave the header's height and controls alone. A second build over a header that already has the label should add nothing, whichever value is set.

@@ -2,8 +2,9 @@
  * Runs the DevExpress report wizard over an XtraReport. The constructor installs ToadReportBuilder
  * as the wizard. Run shows an XtraReportWizardForm with pages chosen by newReport and subReport,
  * and calls BuildReport only when the dialog returns OK. BuildReport takes one of two paths. If
- * LayoutReport is set, it copies styles and non-detail bands from that report. Otherwise it adds a
- * logo banner, page bookmarks and odd/even data styles to the generated report. Both paths end by
+ * LayoutReport is set, it copies styles and non-detail bands from that report. Otherwise it adds
+ * odd/even data styles and, unless Banner is None, a page header banner with page bookmarks to the
+ * generated report. Both paths end by
  * calling EnsureDetailBands when the report is a BaseReport.
  */
 namespace Quest.Toad.DataReport {
@@ -31,6 +32,27 @@
 		private bool subReport;
 
 		/// <summary>
+		/// What BuildReport puts at the top of the page header of a generated report.
+		/// </summary>
+		public enum BannerKind {
+			/// <summary>The text line with the logo drawn over its right end.</summary>
+			LogoAndText,
+			/// <summary>The text line alone, at the top of the band.</summary>
+			TextOnly,
+			/// <summary>No banner, and so no page bookmarks either.</summary>
+			None
+		}
+
+		/// <summary>
+		/// Set before Run; the default is LogoAndText. A banner that the page header already
+		/// holds is left as it is.
+		/// </summary>
+		public BannerKind Banner {
+			get { return ((ToadReportBuilder)Wizard).Banner; }
+			set { ((ToadReportBuilder)Wizard).Banner = value; }
+		}
+
+		/// <summary>
 		/// Reads a PNG embedded under this type's namespace, so "ReportWizardStart" becomes
 		/// Quest.Toad.DataReport.ReportWizardStart.png. A missing resource makes the call throw.
 		/// </summary>
@@ -81,6 +103,14 @@
 				set;
 			}
 			 
+			/// <summary>
+			/// Has no effect when LayoutReport is set, since the bands then come from the layout.
+			/// </summary>
+			public BannerKind Banner {
+				get;
+				set;
+			}
+
 			public override void BuildReport() {
 				
 				base.BuildReport();
@@ -149,13 +179,14 @@
 
 					// A header found this way leaves oh at 0, so its new height is only the banner
 					// offset.
-					if (pb == null)
+					if (pb == null && Banner != BannerKind.None)
 						pb = GetBandByType(typeof(PageHeaderBand)) as PageHeaderBand;
 
 					// The questLabel name check stops a repeated build from adding a second
 					// banner.
-					if (pb != null && pb.FindControl("questLabel", false) == null) {
-						Image i = BaseReport.GetReportImage();
+					if (Banner != BannerKind.None && pb != null && pb.FindControl("questLabel", false) == null) {
+						bool withLogo = Banner == BannerKind.LogoAndText;
+						Image i = withLogo ? BaseReport.GetReportImage() : null;
 						int width = Report.PageWidth - Report.Margins.Left - Report.Margins.Right;
 						int pad = GraphicsUnitConverter.Convert(6, DevExpress.XtraPrinting.GraphicsDpi.Pixel, Report.Dpi);
 						XRLabel label = (XRLabel)DesignerHost.CreateComponent(typeof(XRLabel), "questLabel");
@@ -166,9 +197,9 @@
 						}
 						label.TextAlignment = TextAlignment.MiddleLeft;
 						label.Text = Global.GetString(typeof(WizardRunner), "Report generated by {0}", Global.ApplicationTitle);
-						// The label is placed two of its own heights down; with height 20 its Top
-						// becomes 40.
-						label.Top = label.Height * 2;
+						// Beside a logo the label is placed two of its own heights down; with height
+						// 20 its Top becomes 40. Alone it starts at the top of the band.
+						label.Top = withLogo ? label.Height * 2 : 0;
 						label.Scripts.OnPrintOnPage = "Logo_PrintOnPage";
 						// The script runs for each printed page and renames the label's bookmark
 						// using a 1-based index, so PageIndex 0 gives "Page 1".
@@ -186,28 +217,30 @@
 
 						// Existing header controls shift down by the banner bottom plus pad. For
 						// example, Top 40, height 20 and pad 6 give vertOff 66, and the header
-						// grows to 66 plus oh.
+						// grows to 66 plus oh. Without the logo Top is 0 and vertOff is 26.
 						int vertOff = label.Bottom + pad;
 						foreach (XRControl control in pb.Controls)
 							control.Location = new Point(control.Location.X, control.Location.Y + vertOff);
 						pb.Height = vertOff + oh;
 
-						// The logo is scaled to three label heights while keeping its aspect
-						// ratio, with integer division. A 200x100 image with label height 20
-						// becomes 120x60.
-						int imgHeight = label.Height * 3;
-						int imgWidth = i.Width * imgHeight / i.Height;
-						Image ni = new Bitmap(i, new Size(imgWidth, imgHeight));
 						label.Left = pad;
 						label.Width = width - pad * 2;
-						XRPictureBox lpb = (XRPictureBox)DesignerHost.CreateComponent(typeof(XRPictureBox));
-						lpb.Size = ni.Size;
-						lpb.Image = ni;
-						// The picture is right-aligned with the label and sits at the top of the
-						// band. The label is sent to the back so the picture draws over it.
-						lpb.Left = label.Right - imgWidth;
-						lpb.Top = 0;
-						pb.Controls.Add(lpb);
+						if (withLogo) {
+							// The logo is scaled to three label heights while keeping its aspect
+							// ratio, with integer division. A 200x100 image with label height 20
+							// becomes 120x60.
+							int imgHeight = label.Height * 3;
+							int imgWidth = i.Width * imgHeight / i.Height;
+							Image ni = new Bitmap(i, new Size(imgWidth, imgHeight));
+							XRPictureBox lpb = (XRPictureBox)DesignerHost.CreateComponent(typeof(XRPictureBox));
+							lpb.Size = ni.Size;
+							lpb.Image = ni;
+							// The picture is right-aligned with the label and sits at the top of
+							// the band. The label is sent to the back so the picture draws over it.
+							lpb.Left = label.Right - imgWidth;
+							lpb.Top = 0;
+							pb.Controls.Add(lpb);
+						}
 						pb.Controls.Add(label);
 						label.SendToBack();
 					}
